Characters above U+FFFF in a report's searchable text, such as emoji or rarer Chinese characters in names, cannot be searched or copied reliably from the finished PDF. The hidden text contains codes for them that the font's Unicode map does not cover, and a long line can even be cut through the middle of one. Each such character should come back as itself, for up to 2048 different ones per file. Any beyond that, and broken halves of a character in the input, should come back as U+FFFD. Reports without such characters must produce the same output as today.

The hidden text exists only so that a reader can search a page and copy from it. That works when every code in a text string has an entry in the ToUnicode map of the font. So the first thing I check is whether the two sides agree: the codes that go into the `Tj` strings and the codes that `BuildToUnicodeCMap` declares.

They do not agree for characters above U+FFFF. `ToUtf16Hex` walks the line by `char` and writes every UTF-16 code unit as four hex digits, so such a character becomes two codes, one per surrogate. `BuildToUnicodeCMap` filters with `!char.IsSurrogate(c)`, so neither of those codes gets an entry. The text is written, but nothing in the file says what it means, and a viewer is left to drop it, guess, or show a placeholder.

Take the searchable text "A" followed by U+1F600. Today the string operand is `<0041D83DDE00>`, three codes, while the map holds only `<0041> <0041>`. The letter can be found and copied; the emoji cannot. U+20BB7, a Chinese character that does occur in names, goes the same way: it is written as D842 and DFB7, both unmapped.

Simply dropping the surrogate filter is tempting, but it is not a real fix. It would give entries such as `<D83D> <D83D>` and `<DE00> <DE00>`, each of whose targets is half a character and not valid UTF-16 by itself. Some viewers may glue the halves together and others may not. Mapping the high half to the full pair fails too, because many characters share the same high surrogate.

Longer codes do not help either. The map declares one two-byte code space, `<0000> <FFFF>`, and the file's own header comment says the font is used under Identity-H, where every code is two bytes. What does fit is giving each such character a single two-byte code of its own and letting the ToUnicode target carry the full surrogate pair, since a `bfchar` target may be longer than one code unit.

The codes have to come from somewhere that cannot collide with ordinary characters, which keep their own UTF-16 value as their code. The range D800 to DFFF suits this exactly: no character has a value there. It offers 2048 codes. `AssignSupplementaryCodes` hands them out in order of first appearance over all pages, so the same pages always give the same codes.

With that in place, "A" plus U+1F600 becomes `<0041D800>` if the emoji is the first such character in the report, and the map gains `<D800> <D83DDE00>` beside `<0041> <0041>`. If U+20BB7 comes next, it gets D801 with the target `<D842DFB7>`. Each character is now one code, and each code leads back to one complete character.

The table must be built once per file, not once per page. The map is written once as object 7, while the hidden text is built page by page in the loop. If each page numbered its own characters, D800 could mean different things on different pages. I therefore build the table just before the map and pass the same one to the map and to every `BuildHiddenTextContent` call.

Two cases have no natural code. One is a lone surrogate in the input, which today is written raw and unmapped. `EnumerateRunes` already reports it as U+FFFD, so it is written as FFFD and receives an ordinary map entry. The other is the 2049th distinct supplementary character. `GetTextCode` falls back to FFFD for it as well, and the map has to use the code itself as the target there, not the character; otherwise FFFD would be declared to mean whichever overflowing character happened to come last.

The cutting of long lines breaks characters too. `SplitSearchableText` steps by 100 code units regardless of what lies at the boundary. In a 150-unit line with U+1F600 at positions 99 and 100, the first piece ends in D83D and the second starts with DE00. With the new encoding each half would turn into U+FFFD, so this has to be fixed together with the codes or the character is still lost.

At such a boundary I take one unit more, not one less, which gives pieces of 101 and 49 units in that example. Shortening pieces could produce more of them than today, and only the first 96 pieces of a page are kept, so text that is now written could fall off the end. Taking one more never raises the count. The piece still holds at most 100 characters, because the pair at its end counts as one.

Ordinary text should come out unchanged. A character up to U+FFFF keeps its own value as its code, control characters are still left out of the map, and the entries are still sorted and emitted in blocks of at most 100. With no surrogates in the text, no spare code is assigned and no cut moves. The signature of `Write` stays as it is, so the report service, which passes the path, the pages and the page size, needs no change.

Two neighbours deserve a check. The width array and the glyph map come from the font loader, which probably knows nothing of these spare codes, so their widths most likely fall back to the default and their glyphs to something arbitrary. In render mode 3 nothing is painted, so at worst a selection box is slightly off. If a page's visible stream also draws text with the same font and raw surrogate codes, those could now pick up a wrong meaning; the visible content is probably drawn separately, but this still has to be confirmed.

A test should write a page containing "A", U+1F600 and U+20BB7 and look for `<0041D800D801>` in the content stream and for both pair targets in the map. Others should put the same emoji on two pages and expect one shared code, place a pair across the hundredth position, feed a lone surrogate and expect FFFD with an entry, and go past 2048 distinct characters while checking that FFFD still maps to itself. A plain text page compared with today's bytes guards the ordinary case.

@@ -4,8 +4,9 @@
  * tree 2, font objects 3 to 8, then for page i a page dictionary at 9+2i and its content stream at
  * 10+2i. Each object's byte offset is recorded as it is written, and the cross-reference table at
  * the end is built from those offsets. Text is drawn with one embedded CID font under Identity-H,
- * so each UTF-16 code unit is written as a two-byte code. A ToUnicode map sends each code back to
- * the same character.
+ * so each character is written as one two-byte code: its own UTF-16 value when it fits in one code
+ * unit, or a spare code from the surrogate range when it lies above U+FFFF. A ToUnicode map sends
+ * each code back to the character it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
             // Length1 gives the font program's byte length, which FontFile2 requires. No stream
             // here is compressed, so Length equals the raw byte count.
             WriteStreamObject(stream, offsets, 6, embeddedFont.FontBytes, $"/Length1 {embeddedFont.FontBytes.Length}");
-            WriteStreamObject(stream, offsets, 7, Encoding.ASCII.GetBytes(BuildToUnicodeCMap(pages)), string.Empty);
+            // One table serves the whole file: the ToUnicode map is shared by all pages, so every
+            // page's hidden text must use the same codes.
+            var supplementaryCodes = AssignSupplementaryCodes(pages);
+            var toUnicodeCMap = BuildToUnicodeCMap(pages, supplementaryCodes);
+            WriteStreamObject(stream, offsets, 7, Encoding.ASCII.GetBytes(toUnicodeCMap), string.Empty);
             WriteStreamObject(stream, offsets, 8, embeddedFont.CidToGidMap, string.Empty);
 
             for (var i = 0; i < pages.Count; i++)
@@ -75,7 +80,7 @@
 
                 // The hidden text comes after the visible drawing, so it is painted last but stays
                 // invisible because of render mode 3.
-                var contentText = pages[i].ContentStream + BuildHiddenTextContent(pages[i].SearchableText, pageHeight);
+                var contentText = pages[i].ContentStream + BuildHiddenTextContent(pages[i].SearchableText, pageHeight, supplementaryCodes);
                 var contentBytes = Encoding.ASCII.GetBytes(contentText);
                 WriteStreamObject(stream, offsets, contentObject, contentBytes, string.Empty);
             }
@@ -134,20 +139,75 @@
             }
         }
 
-        /// <summary>
-        /// Each distinct character in the searchable text, excluding control and surrogate code
-        /// units, is mapped to itself, because Identity-H codes here are the UTF-16 values.
-        /// Characters are sorted, then emitted in bfchar blocks of at most 100 entries, the most
-        /// one block may hold. Example: 250 characters make blocks of 100, 100 and 50.
-        /// </summary>
-        private static string BuildToUnicodeCMap(IReadOnlyList<VectorPdfPage> pages)
-        {
-            var characters = pages
-                .SelectMany(page => page.SearchableText ?? string.Empty)
-                .Where(c => !char.IsControl(c) && !char.IsSurrogate(c))
-                .Distinct()
-                .OrderBy(c => c)
-                .ToList();
+        // No character has a value from D800 to DFFF, so these 2048 codes never clash with a
+        // character that is written as its own UTF-16 value.
+        private const int FirstSupplementaryCode = 0xD800;
+        private const int MaxSupplementaryCodes = 0x800;
+
+        /// <summary>
+        /// Gives each distinct character above U+FFFF a two-byte code of its own, in order of first
+        /// appearance over all pages. Example: if U+1F600 comes first and U+20BB7 second, they get
+        /// D800 and D801. Once the spare codes run out, further characters get no entry.
+        /// </summary>
+        private static Dictionary<Rune, int> AssignSupplementaryCodes(IReadOnlyList<VectorPdfPage> pages)
+        {
+            var codes = new Dictionary<Rune, int>();
+            foreach (var page in pages)
+            {
+                foreach (var rune in (page.SearchableText ?? string.Empty).EnumerateRunes())
+                {
+                    if (!rune.IsBmp && codes.Count < MaxSupplementaryCodes)
+                    {
+                        codes.TryAdd(rune, FirstSupplementaryCode + codes.Count);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The two-byte code that stands for a character in the hidden text. A character above
+        /// U+FFFF without an assigned code is written as U+FFFD.
+        /// </summary>
+        private static int GetTextCode(Rune rune, IReadOnlyDictionary<Rune, int> supplementaryCodes)
+        {
+            if (rune.IsBmp)
+            {
+                return rune.Value;
+            }
+
+            return supplementaryCodes.TryGetValue(rune, out var code) ? code : Rune.ReplacementChar.Value;
+        }
+
+        /// <summary>
+        /// Each code used for the searchable text, excluding control characters, is mapped to its
+        /// character: to itself for a UTF-16 value, to a surrogate pair for an assigned
+        /// supplementary code. Entries are sorted by code, then emitted in bfchar blocks of at most
+        /// 100 entries, the most one block may hold. Example: 250 characters make blocks of 100,
+        /// 100 and 50.
+        /// </summary>
+        private static string BuildToUnicodeCMap(IReadOnlyList<VectorPdfPage> pages, IReadOnlyDictionary<Rune, int> supplementaryCodes)
+        {
+            var targetsByCode = new SortedDictionary<int, string>();
+            foreach (var page in pages)
+            {
+                // EnumerateRunes reports a lone surrogate as U+FFFD, so that code gets an entry too.
+                foreach (var rune in (page.SearchableText ?? string.Empty).EnumerateRunes())
+                {
+                    if (Rune.IsControl(rune))
+                    {
+                        continue;
+                    }
+
+                    var code = GetTextCode(rune, supplementaryCodes);
+                    targetsByCode[code] = supplementaryCodes.ContainsKey(rune)
+                        ? ToUtf16Hex(rune.ToString())
+                        : FormatTextCode(code);
+                }
+            }
+
+            var mappings = targetsByCode.ToList();
 
             var builder = new StringBuilder();
             builder.AppendLine("/CIDInit /ProcSet findresource begin");
@@ -160,14 +220,13 @@
             builder.AppendLine("<0000> <FFFF>");
             builder.AppendLine("endcodespacerange");
 
-            for (var start = 0; start < characters.Count; start += 100)
-            {
-                var chunk = characters.Skip(start).Take(100).ToList();
+            for (var start = 0; start < mappings.Count; start += 100)
+            {
+                var chunk = mappings.Skip(start).Take(100).ToList();
                 builder.AppendLine($"{chunk.Count} beginbfchar");
-                foreach (var c in chunk)
-                {
-                    var hex = ((int)c).ToString("X4", CultureInfo.InvariantCulture);
-                    builder.AppendLine($"<{hex}> <{hex}>");
+                foreach (var mapping in chunk)
+                {
+                    builder.AppendLine($"<{FormatTextCode(mapping.Key)}> <{mapping.Value}>");
                 }
 
                 builder.AppendLine("endbfchar");
@@ -186,7 +245,7 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        private static string BuildHiddenTextContent(string searchableText, double pageHeight)
+        private static string BuildHiddenTextContent(string searchableText, double pageHeight, IReadOnlyDictionary<Rune, int> supplementaryCodes)
         {
             if (string.IsNullOrWhiteSpace(searchableText))
             {
@@ -209,7 +268,7 @@
                 // an absolute position.
                 builder.AppendLine($"1 {FormatPdfNumber(y)} Td");
                 builder.Append('<');
-                builder.Append(ToUtf16Hex(line));
+                builder.Append(EncodeTextCodes(line, supplementaryCodes));
                 builder.AppendLine("> Tj");
                 builder.AppendLine("ET");
                 lineIndex++;
@@ -234,23 +293,54 @@
                     continue;
                 }
 
-                for (var i = 0; i < line.Length; i += 100)
-                {
-                    yield return line.Substring(i, Math.Min(100, line.Length - i));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes each UTF-16 code unit as four hex digits, matching the two-byte Identity-H codes
-        /// and the ToUnicode entries. Example: "A" becomes 0041.
+                var start = 0;
+                while (start < line.Length)
+                {
+                    var length = Math.Min(100, line.Length - start);
+                    // A surrogate pair on the boundary stays whole. Taking one unit more, not one
+                    // less, never makes more pieces, and the pair still counts as one character.
+                    if (char.IsSurrogatePair(line, start + length - 1))
+                    {
+                        length++;
+                    }
+
+                    yield return line.Substring(start, length);
+                    start += length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one two-byte code per character, the same codes the ToUnicode entries use.
+        /// Example: "A" becomes 0041, and U+1F600 becomes D800 when it is the first character above
+        /// U+FFFF in the report.
+        /// </summary>
+        private static string EncodeTextCodes(string value, IReadOnlyDictionary<Rune, int> supplementaryCodes)
+        {
+            var builder = new StringBuilder(value.Length * 4);
+            foreach (var rune in value.EnumerateRunes())
+            {
+                builder.Append(FormatTextCode(GetTextCode(rune, supplementaryCodes)));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatTextCode(int code)
+        {
+            return code.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes each UTF-16 code unit as four hex digits, the form a ToUnicode target takes.
+        /// Example: U+1F600 becomes D83DDE00.
         /// </summary>
         private static string ToUtf16Hex(string value)
         {
             var builder = new StringBuilder(value.Length * 4);
             foreach (var ch in value)
             {
-                builder.Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+                builder.Append(FormatTextCode(ch));
             }
 
             return builder.ToString();
